The Baksopedia only covers ingredients: Meatball, Tofu and Chili. Customers can be looked up only at their cards on the stage map, each beside the stage that unlocks it, so a player far along has to travel back to see one again. Players should be able to browse customers in the Baksopedia too, on a page separate from the ingredients, with a portrait to view and each customer unlocking at the same stage as their map card. Opening the Baksopedia from the menu should always start on the ingredients, which otherwise keep their places, unlock stages and descriptions. No new artwork should be needed.

The Baksopedia window is built at the end of StageWindows. It makes one dialog, one Description Image and three entries from a string array, so everything in it hangs directly on the dialog and everything in it is an ingredient. The customers exist only in Map, where a local cardStages array of 0, 1 and 4 decides both where each card stands and when it unlocks. Nothing connects the two, which is why the encyclopedia has no way to list the people the player has met.

The cost to the player follows from the card positions. A card's y is 3 times its stage, so the first customer stands at y 0 and the third at y 12. Someone playing well above that has to go back down the map to see the first customer again, while Meatball is one press away in the menu. An encyclopedia is the natural place to fix that.

The first question is whether BaksopediaButton can serve a customer. Its fields are an unlock stage, an open icon, a locked icon, a picture to write into and one description sprite per language. A customer has an unlock stage, a portrait and a locked sprite, all of which the map already uses. So the same component fits, and I need no new script, only different values.

I consider simply adding three more entries to the existing row or a second row under it. The dialog is 900 by 1200, with entries at y -100 and the close button at y -500, so a second row would fit. But it would mix two kinds of thing under one description picture, and tapping a customer would stretch a portrait into a 600 by 300 frame meant for description art. Two pages behind tabs keep each kind with a picture of its own shape.

Each page therefore owns its picture. The Description Image moves under the ingredients page and stays assigned to home.DescriptionImage, so whatever HomeManager does with it, probably putting DefaultDescriptionSprite back, still reaches the right object. The customers page gets a separate 300 by 300 Customer Image that begins with the locked portrait. Switching tabs then never leaves a tofu description sitting above a row of customers.

The unlock stages must not be written twice. If the encyclopedia had its own copy of 0, 1 and 4, the two would drift apart the first time someone moved a card. I lift the array to a class-level CustomerStages and let both Map and the new page read it. The values and the order are the same, so the cards keep their positions and their UnlockedStageId.

Taking the third customer through by value: today i = 2 gives a card at y 12 with UnlockedStageId 4, and no counterpart in the dialog. Afterwards the card still gets y 12 and 4, and the customers page also has a Customer 3 Entry at x 200, y -100 with UnlockStageId 4, showing the Customer 3 sprite when open and Customer - Locked when not. For an ingredient, i = 1 is Tofu at x 0, y -100 with UnlockStageId 2 both before and after.

The language sprites need a decision. Ingredients carry a separate English, Indonesian and Japanese description because that art contains words. A portrait has none, so all three fields get the same customer sprite, and the feature works with art the scene already names. Names appear as a plain label under each entry, in English like the rest of the scene's text. Proper customer description art could replace the portraits later without touching the layout.

For the tabs I follow the pattern the scene already uses for paired buttons: persistent listeners calling SetActive on objects and set_interactable on buttons. A tab shows its page, hides the other, disables itself and enables its neighbour. Since the chosen tab cannot be pressed, exactly one page is visible after any press. The ingredients tab starts disabled and the customers page starts inactive, so the initial state agrees with the same rule. A heading on each page says which one is open.

Without further care the window would remember the last tab, and a player who closed it on the customers would next open it there. The menu's button opens on ingredients today, and I want that to hold. The same four listeners that a tab needs also do this job, so I attach them to the Baksopedia Button as well, after its ShowBaksopedia call. Setting the pages active or inactive inside a window that is itself inactive is harmless, so the order of the listeners does not matter much.

One thing I accept is that the customer picture keeps the last portrait tapped when the window is opened again. HomeManager holds only the ingredients' picture, so nothing resets the other one. Resetting it would need a new hook in HomeManager for very little gain, and a portrait the player has already unlocked is a reasonable thing to find there.

Structurally, this is too much to leave inside StageWindows, so the encyclopedia becomes its own method, called straight after it. Because the window was the last thing StageWindows built, it keeps its place among the canvas children. The entry set-up that both pages share goes into a small helper which adds BaksopediaButton before Button, in the same order as now, and sets the stage and picture. The icons and descriptions stay with each page because that is where the two differ.

Two points still have to be checked against other code. BaksopediaButton and CustomerDescription should compare their stage ids with progress in the same way, otherwise a card and its entry could open one stage apart despite sharing a number. Also, the ingredient entries now sit one level deeper, under the page, so anything that reached them by a full path or as direct children of the dialog would need adjusting. Their object names are unchanged, so a lookup by name probably still works.

A test should build the home scene and assert that the ingredients page is active and the customers page is not, then press the customers tab and expect the reverse, with the pressed tab not interactable. It should press the menu button afterwards and expect ingredients again. It should also pair every CustomerDescription with its entry and compare the stage ids, which pins 0, 1 and 4 in both places, and check that Meatball, Tofu and Chili still have 0, 2 and 4. Finally, tapping an unlocked customer should change Customer Image and leave home.DescriptionImage alone.

@@ -1,5 +1,6 @@
 // Scene 1, Home: the title screen, the stage map, the stage windows, shop and booster cards, settings,
-// leaderboard, daily bonus, encyclopedia, tutorials, inventory and the small UI scripts.
+// leaderboard, daily bonus, encyclopedia (ingredients and customers), tutorials, inventory and the
+// small UI scripts.
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Demo.Scripts;
@@ -8,6 +9,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// The stage that unlocks each customer: item i belongs to "Customer i + 1". The map places and
+    /// unlocks the customer cards by it, and the Baksopedia unlocks its customer entries by it.
+    /// </summary>
+    static readonly int[] CustomerStages = { 0, 1, 4 };
+
     /// <summary>
     /// Builds scene 1. The managers, canvas and shop are made first, so the title screen, menu and
     /// later sections can bind their buttons to them. The remaining sections then follow, with the
@@ -51,7 +58,7 @@
         multi.targetGraphic = offerButton;
         multi.onClick.AddPersistentListener(home, "ShowPremiumOffer");
         Img("Offer Badge", offerButton.gameObject, "Badge", 50, 30, 40, 40);
-        Btn("Baksopedia Button", menu, -270, 0, home, "ShowBaksopedia");
+        var pediaButton = Btn("Baksopedia Button", menu, -270, 0, home, "ShowBaksopedia");
         Btn("Shop Button", menu, -90, 0, shop, "ShowShop");
         // Login and Logout share position (90, 0). Both call the one FBLogButton, and FBButton
         // holds them as button and buttonChange.
@@ -71,6 +78,7 @@
             Btn(language + " Button", canvas, x, 700).gameObject.Add<LanguageButton>().Language = language;
 
         StageWindows(home, canvas);
+        Baksopedia(home, canvas, pediaButton);
         Settings(canvas, menu);
         Leaderboard(canvas, menu, fb);
         DailyBonus(canvas, menu);
@@ -123,28 +131,90 @@
         home.Offer.Add<BringToFront>();
         var offer = Img("Offer Dialog Panel", home.Offer, "Premium Offer", 0, 1503, 700, 900).gameObject;
         home.OfferCloseButton = Btn("Close Offer Button", offer, 0, -350);
-
+    }
+
+    /// <summary>
+    /// The encyclopedia window: a page of ingredients and a page of customers, chosen by two tabs.
+    /// The menu's button always opens it on the ingredients.
+    /// </summary>
+    static void Baksopedia(HomeManager home, GameObject canvas, Button openButton)
+    {
         home.Baksopedia = UI("Baksopedia", canvas, active: false);
         Window(home.Baksopedia);
         var pedia = Img("Baksopedia Dialog Panel", home.Baksopedia, "Panel", 0, 1503, 900, 1200).gameObject;
+
+        // Each page has a picture of its own, so a tab change never leaves an ingredient's
+        // description above the customers. The home manager holds the ingredients' picture.
+        var ingredients = BaksopediaPage("Ingredients", pedia, true);
         home.DefaultDescriptionSprite = S("Description - Default");
-        home.DescriptionImage = Img("Description Image", pedia, "Description - Default", 0, 300, 600, 300);
+        home.DescriptionImage = Img("Description Image", ingredients, "Description - Default", 0, 300, 600, 300);
         string[] entries = { "Meatball", "Tofu", "Chili" };
         // Entries unlock at stages 0, 2 and 4 (2*i). All three share home.DescriptionImage and
         // carry one description sprite for each of English, Indonesian and Japanese.
         for (int i = 0; i < entries.Length; i++)
         {
-            var entry = Img(entries[i] + " Entry", pedia, null, -200 + 200 * i, -100).gameObject.Add<BaksopediaButton>();
-            entry.gameObject.Add<Button>();
-            entry.UnlockStageId = 2 * i;
+            var entry = BaksopediaEntry(entries[i], ingredients, -200 + 200 * i, 2 * i, home.DescriptionImage);
             entry.IngIcon = S("Icon - " + entries[i]);
             entry.LockIngIcon = S("Icon - Locked");
-            entry.DescriptionImage = home.DescriptionImage;
             entry.DescriptionSpriteEng = S("Description - " + entries[i] + " - English");
             entry.DescriptionSpriteInd = S("Description - " + entries[i] + " - Indonesian");
             entry.DescriptionSpriteJap = S("Description - " + entries[i] + " - Japanese");
         }
+
+        // Customers unlock with their cards on the map and use the same sprites. A portrait has no
+        // words in it, so every language shows the same one.
+        var customers = BaksopediaPage("Customers", pedia, false);
+        var portrait = Img("Customer Image", customers, "Customer - Locked", 0, 300, 300, 300);
+        for (int i = 0; i < CustomerStages.Length; i++)
+        {
+            var customer = "Customer " + (i + 1);
+            var entry = BaksopediaEntry(customer, customers, -200 + 200 * i, CustomerStages[i], portrait);
+            entry.IngIcon = S(customer);
+            entry.LockIngIcon = S("Customer - Locked");
+            entry.DescriptionSpriteEng = S(customer);
+            entry.DescriptionSpriteInd = S(customer);
+            entry.DescriptionSpriteJap = S(customer);
+            Label(customer + " Caption", customers, customer, -200 + 200 * i, -200);
+        }
+
+        // The tab of the open page cannot be pressed, so the ingredients tab starts that way.
+        var ingredientsTab = Btn("Ingredients Tab", pedia, -150, 520);
+        var customersTab = Btn("Customers Tab", pedia, 150, 520);
+        ingredientsTab.interactable = false;
+        OpensBaksopediaPage(ingredientsTab, ingredients, ingredientsTab, customers, customersTab);
+        OpensBaksopediaPage(customersTab, customers, customersTab, ingredients, ingredientsTab);
+        OpensBaksopediaPage(openButton, ingredients, ingredientsTab, customers, customersTab);
         home.BaksopediaCloseButton = Btn("Close Baksopedia Button", pedia, 0, -500);
+    }
+
+    /// <summary>A page as large as the dialog, with its heading between the picture and the entries.</summary>
+    static GameObject BaksopediaPage(string heading, GameObject dialog, bool active)
+    {
+        var page = UI(heading + " Page", dialog, 0, 0, 900, 1200, active);
+        Label(heading + " Heading", page, heading, 0, 60);
+        return page;
+    }
+
+    /// <summary>One entry of a page. The caller sets its icons and description sprites.</summary>
+    static BaksopediaButton BaksopediaEntry(string name, GameObject page, float x, int unlockStageId, Image picture)
+    {
+        var entry = Img(name + " Entry", page, null, x, -100).gameObject.Add<BaksopediaButton>();
+        entry.gameObject.Add<Button>();
+        entry.UnlockStageId = unlockStageId;
+        entry.DescriptionImage = picture;
+        return entry;
+    }
+
+    /// <summary>
+    /// Makes a click on the button show the page and hide the other one. The shown page's tab is
+    /// disabled and the other tab enabled, so only the hidden page can be chosen next.
+    /// </summary>
+    static void OpensBaksopediaPage(Button button, GameObject page, Button tab, GameObject otherPage, Button otherTab)
+    {
+        button.onClick.AddPersistentListener(page, "SetActive", true);
+        button.onClick.AddPersistentListener(otherPage, "SetActive", false);
+        button.onClick.AddPersistentListener(tab, "set_interactable", false);
+        button.onClick.AddPersistentListener(otherTab, "set_interactable", true);
     }
 
     /// <summary>
@@ -321,14 +391,13 @@
         var cards = Obj("Customer Cards");
         // Cards sit at y = 3 * stage, the same height as that stage's tile, so stage 4's card is
         // at y 12 beside "Stage 5". The description panels start at scale zero.
-        int[] cardStages = { 0, 1, 4 };
-        for (int i = 0; i < cardStages.Length; i++)
+        for (int i = 0; i < CustomerStages.Length; i++)
         {
             var card = Obj("Customer Card " + (i + 1), cards);
-            card.transform.localPosition = new Vector3(-4, 3 * cardStages[i], 0);
+            card.transform.localPosition = new Vector3(-4, 3 * CustomerStages[i], 0);
             card.Add<SpriteRenderer>();
             var description = card.Add<CustomerDescription>();
-            description.UnlockedStageId = cardStages[i];
+            description.UnlockedStageId = CustomerStages[i];
             description.LockedSprite = S("Customer - Locked");
             description.UnlockedSprite = S("Customer " + (i + 1));
             Obj("Card Button", card).Add<Button>().onClick.AddPersistentListener(description, "ShowDescription");
